When the player's active ship has both an unequipped super weapon and an empty weapon slot, the ship-selector hint only ever shows the weapons warning. The super-weapon warning is overwritten, so the player learns of it only after filling every slot. While both problems apply, the hint should show each warning in turn for a few seconds, starting with the weapons one, and keep doing so while the game is paused. Rechecks that find both problems still present must not restart the rotation. With only one problem, the hint should show that warning as it does today.

The ship-selector hint has a single warning text and two reasons to use it. In update_should_show_hotkeys_UI the first condition looks at hasPlayerSuperWeaponThatIsNotEquipped_localOnly and sets the super-weapon term. The second looks at hasShipWeaponEquippedInAllWeaponSlots_localOnly and sets the weapons term when that is false. They are two independent if statements on the same text, so when both hold the second simply overwrites the first within the same call.

The present comment admits this: the weapons term replaces the super-weapon term. For the player it means one of two true warnings never reaches the screen. Someone with an empty slot and an unequipped super weapon reads about the weapons, fills the slots, and only then finds out about the other problem, even though the overlay knew about it all along.

Swapping the order of the two checks would only move the loss to the other warning. Joining both sentences into one text would need a new localization term, or two terms stitched together, and the hint probably has little room for a longer line. A third hint object would need a new serialized reference and a scene change. Showing the two existing terms in turn needs none of that, and it stays inside this class.

The evaluation therefore has to remember what it found instead of writing straight to the text. I record two booleans, one per warning, and let a small selection step decide which term the hint carries. The warning colours and the show call then happen once, whenever at least one boolean is true, and they keep the order used today: text first, then colours, then visibility.

The delicate part is the recheck. The evaluation can run at any moment, because other code can request a deferred one, and it starts by hiding both hints. If each run started the rotation afresh, frequent rechecks would pin the hint to its first text and bring the original problem back in a subtler form. So I read whether both warnings were active before clearing the old state, and pass that answer to the selection step. If the pair was already active, the text and the remaining time stay as they are.

Clearing at the top matters for the early returns. One of them is the check that the player has been asked to select a ship. When the evaluation stops there, both hints are hidden and the two booleans are false, so nothing rotates behind a hidden hint. The next evaluation that finds both problems then counts as a new start and begins with the weapons text.

Besides Awake, two other places hide the hints without going through the evaluation: the branch that runs when the action helper display is off, and hideUIOnGameEnd. Each needs the same clearing. Otherwise Update would keep setting terms on a hint nobody can see, and turning the display back on would resume somewhere in the middle of the old rotation.

For timing I use a countdown driven by Time.unscaledDeltaTime from Update. Storing a timestamp is the obvious alternative, but the evaluation can run from FixedUpdate, where Unity's time properties report the fixed-step clock, and I don't want to subtract one clock from another. The countdown is only ever decreased in Update, and starting a rotation just sets it to its full length. Because the delta is unscaled, the texts keep changing at a time scale of 0.

I set the duration to three seconds. The flashing speed of 2 gives one white-red-white cycle per second, so each text stays up for about three flashes, which should be enough for a short warning without making the second one wait long. It is a plain private field next to the flashing speed, so it is easy to tune. I don't try to line the switch up with the flash, since the two run on separate clocks and a switch in the middle of a flash does no harm.

Take a ship with an unequipped super weapon and one empty slot. Today the call sets the super-weapon term and then the weapons term, and the hint reads the weapons warning for as long as the state lasts. With the new behaviour it reads the weapons warning first, the super-weapon warning after about three seconds, and the weapons warning again after about six. If a recheck arrives at two seconds and finds the same state, about one second is still left before the first switch.

Now take the same ship with every slot filled. Today only the first condition holds and the hint shows the super-weapon term; the new selection step picks that same term and Update leaves it alone. With an empty slot and no spare super weapon, the weapons term is chosen, again as today. If a slot becomes empty while the super-weapon warning stands alone, the pair is new, so the weapons text appears at once, which matches what the overwrite does now. If one problem is solved in the middle of the rotation, the next evaluation sets the remaining warning immediately.

A very long frame could use up more than one full duration. I reset the countdown to its full length after a switch instead of looping to catch up, so such a frame causes one switch and the new text still gets its whole three seconds. That suits a reading aid better than strict timekeeping does.

Both conditions currently repeat the long call chain to the active ship, with a null comparison in each. I read the ship once into a local and keep the comparison, so a missing ship still yields no equip warning. The public methods keep their signatures, so InGameUIManager, which holds this overlay and hands it out through Get_Action_Helper_Overlay, needs no change. The file's opening comment should mention the rotation, since Update now does more than flash backgrounds.

A play-mode test should pin the four combinations of the two ship flags, the weapons text coming first when both hold, and the switch after the full duration. The most valuable case requests rechecks more often than every three seconds and confirms that the super-weapon text still appears. Another should run at a time scale of 0, and one more should turn the display off and on in the middle of a rotation and expect the weapons text first. What still has to be checked is that SetTerm refreshes the visible label at once on a hint that is already showing; I expect it does, but today it is only called just before the hint is shown.

@@ -3,9 +3,9 @@
  * hint opens the ship selector with a flashing equip warning; the other is a self-destruct
  * reminder. update_should_show_hotkeys_UI hides both hints and then re-enables each one whose
  * conditions hold. update_button_positions then moves the self-destruct hint into the free slot.
- * Update flashes the backgrounds of hints marked for warning colours, and the keybind event
- * refreshes the key labels. Other code can request a deferred recheck, which FixedUpdate runs once
- * and then clears.
+ * Update flashes the backgrounds of hints marked for warning colours and, while both equip warnings
+ * apply, alternates their texts on the ship-selector hint. The keybind event refreshes the key
+ * labels. Other code can request a deferred recheck, which FixedUpdate runs once and then clears.
  */
 using UnityEngine.Localization.Components;
 using UnityEngine.Localization.SmartFormat.PersistentVariables;
@@ -42,6 +42,31 @@
         /// </summary>
         private float warningText_color_flashingSpeed = 2f;
 
+        /// <summary>
+        /// Seconds that each equip warning stays on the ship-selector hint before the other one
+        /// takes its place. Only used while both warnings apply.
+        /// </summary>
+        private float equip_warning_text_duration = 3f;
+
+        /// <summary>
+        /// Unscaled seconds left before the equip warning text switches. It only counts down while
+        /// both warnings apply.
+        /// </summary>
+        private float equip_warning_text_time_left = 0f;
+
+        /// <summary>
+        /// The equip warnings found by the last evaluation. Both are false while the ship-selector
+        /// hint is hidden.
+        /// </summary>
+        bool is_super_weapon_warning_active = false;
+        bool is_weapons_warning_active = false;
+
+        /// <summary>
+        /// Selects the text of the ship-selector hint: true for the super-weapon warning, false
+        /// for the weapons warning.
+        /// </summary>
+        bool is_super_weapon_warning_text_displayed = false;
+
         bool is_ready_to_be_displayed = false;
         /// <summary>
         /// Lets several recheck requests within one physics step collapse into a single call to
@@ -89,6 +114,7 @@
         private void Update()
         {
             update_warningText_color();
+            update_equip_warning_text();
         }
 
         private void FixedUpdate()
@@ -119,6 +145,7 @@
             {
                 action_Helper_Hotkey_UI_Open_Ship_Selecter.Set_show(false);
                 action_Helper_Hotkey_UI_Self_Destruct.Set_show(false);
+                clear_equip_warnings();
             }
         }
 
@@ -148,6 +175,11 @@
 
         public void update_should_show_hotkeys_UI()
         {
+            // A recheck that finds both equip warnings still active must not restart their
+            // alternation, so the previous state is read before it is cleared.
+            bool were_both_equip_warnings_active = Get_are_both_equip_warnings_active();
+            clear_equip_warnings();
+
             // Hiding both hints first means every early return below leaves them hidden.
             action_Helper_Hotkey_UI_Open_Ship_Selecter.Set_show(false);
             action_Helper_Hotkey_UI_Self_Destruct.Set_show(false);
@@ -175,24 +207,15 @@
 
             if (!hasPlayerSelectedTeamAndBeenAskedToSelectShip) return;
 
-            if (
-                GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer().getPlayer().getActiveShip() != null &&
-                GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer().getPlayer().getActiveShip().hasPlayerSuperWeaponThatIsNotEquipped_localOnly
-            )
-            {
-                action_Helper_Hotkey_UI_Open_Ship_Selecter.Get_localize_warning_text().SetTerm(StringSettings.INGAME_SCREENBUTTONS_WARNING_EQUIP_SUPER_WEAPON);
-                action_Helper_Hotkey_UI_Open_Ship_Selecter.Set_is_play_warning_colors(true);
-                action_Helper_Hotkey_UI_Open_Ship_Selecter.Set_show(true);
-            }
-
-            if (
-                GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer().getPlayer().getActiveShip() != null &&
-                !GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer().getPlayer().getActiveShip().hasShipWeaponEquippedInAllWeaponSlots_localOnly
-            )
-            {
-                // This runs after the super-weapon check. If both conditions hold, the weapons
-                // term replaces the super-weapon term on the same hint.
-                action_Helper_Hotkey_UI_Open_Ship_Selecter.Get_localize_warning_text().SetTerm(StringSettings.INGAME_SCREENBUTTONS_WARNING_EQUIP_WEAPONS);
+            // Both warnings share the one text of the ship-selector hint, so they are recorded
+            // first and the text is chosen afterwards.
+            var activeShip = GameMaster.GM.getGameManager().getLocalNetworkInGamePlayer().getPlayer().getActiveShip();
+            is_super_weapon_warning_active = activeShip != null && activeShip.hasPlayerSuperWeaponThatIsNotEquipped_localOnly;
+            is_weapons_warning_active = activeShip != null && !activeShip.hasShipWeaponEquippedInAllWeaponSlots_localOnly;
+
+            if (is_super_weapon_warning_active || is_weapons_warning_active)
+            {
+                select_equip_warning_text(were_both_equip_warnings_active);
                 action_Helper_Hotkey_UI_Open_Ship_Selecter.Set_is_play_warning_colors(true);
                 action_Helper_Hotkey_UI_Open_Ship_Selecter.Set_show(true);
             }
@@ -234,6 +257,61 @@
             {
                 action_Helper_Hotkey_UI_Self_Destruct.Get_rt_position_main().anchoredPosition = new Vector2(button_1_Position_X, button_ALL_Position_Y);
             }
+        }
+
+        private bool Get_are_both_equip_warnings_active()
+        {
+            return is_super_weapon_warning_active && is_weapons_warning_active;
+        }
+
+        private void clear_equip_warnings()
+        {
+            is_super_weapon_warning_active = false;
+            is_weapons_warning_active = false;
+        }
+
+        private void select_equip_warning_text(bool were_both_equip_warnings_active)
+        {
+            if (!Get_are_both_equip_warnings_active())
+            {
+                // A single warning keeps the hint to itself.
+                is_super_weapon_warning_text_displayed = is_super_weapon_warning_active;
+            }
+            else if (!were_both_equip_warnings_active)
+            {
+                // The alternation always starts with the weapons warning. If it was already
+                // running, the current text and its remaining time are kept.
+                is_super_weapon_warning_text_displayed = false;
+                equip_warning_text_time_left = equip_warning_text_duration;
+            }
+
+            apply_equip_warning_text();
+        }
+
+        private void apply_equip_warning_text()
+        {
+            if (is_super_weapon_warning_text_displayed)
+            {
+                action_Helper_Hotkey_UI_Open_Ship_Selecter.Get_localize_warning_text().SetTerm(StringSettings.INGAME_SCREENBUTTONS_WARNING_EQUIP_SUPER_WEAPON);
+            }
+            else
+            {
+                action_Helper_Hotkey_UI_Open_Ship_Selecter.Get_localize_warning_text().SetTerm(StringSettings.INGAME_SCREENBUTTONS_WARNING_EQUIP_WEAPONS);
+            }
+        }
+
+        private void update_equip_warning_text()
+        {
+            if (!Get_are_both_equip_warnings_active()) return;
+
+            // Unscaled time keeps the texts alternating while the game's time scale is 0.
+            equip_warning_text_time_left -= Time.unscaledDeltaTime;
+            if (equip_warning_text_time_left > 0f) return;
+
+            // The full duration is set again, so a long frame causes one switch at most.
+            equip_warning_text_time_left = equip_warning_text_duration;
+            is_super_weapon_warning_text_displayed = !is_super_weapon_warning_text_displayed;
+            apply_equip_warning_text();
         }
 
         public void update_warningText_color()
@@ -288,6 +366,7 @@
 
         public void hideUIOnGameEnd()
         {
+            clear_equip_warnings();
             action_Helper_Hotkey_UI_Open_Ship_Selecter.Set_show(false);
             action_Helper_Hotkey_UI_Self_Destruct.Set_show(false);
 
